In the present box, the only way through the pages is one step at a time, and each step is its own server request. A player with ten pages who wants the presents at the far end has to press next nine times and wait nine times. Players should be able to go straight to the first or the last page with a single request. Layouts that do not offer these controls must keep working. If loading any requested page fails, paging must continue from the page still on screen, which does not happen today.

Paging in this widget rests on two handlers. OnUpNext calls presentPager.Next() and then GetPresentList(), and OnUpPrev does the same with Prev(). Every press therefore moves the pager by one page and costs one fetch. Nothing else here lets the player choose a page, so the cost of reaching the far end of the box grows with the number of pages, and the player waits for each page in between without wanting to see it.

With ten pages and the pager on page 0, the label reads "1/10". Getting to "10/10" under the present handlers takes nine presses of next and nine requests, eight of which fetch pages that are only passed through. Coming back costs the same again. The far end matters in particular because the presents are probably requested newest first, which puts the ones that have waited longest on the last page, and those are a natural thing to go looking for.

The obvious shape is a pair of extra buttons beside prevButton and nextButton, as public UIButton fields of the same kind. I prefer this to giving the existing buttons a second meaning, such as a long hold. These lines only assign onUpAction and interactable on a button, so a hold gesture would need support I would have to assume, and players would have no way to discover it. Two plain buttons reuse exactly what the widget already does.

The fields have to be optional. They are filled in from the prefab, and any layout made before they exist has nothing assigned to them. If Init wires them unconditionally, opening the present box with such a layout throws before InitInternal() runs, and the list never loads. So both places that touch the new buttons, the wiring in Init and the interactable update after a fetch, check for null first. A layout may also assign just one of the two.

For moving the pager I only want to rely on operations this widget already calls. Next() and Prev() are used here, and currentPage and maxPage are read for the page label. Assigning a page directly would be shorter, but whether the pager allows that still has to be checked, and changing the pager is a wider job. Stepping it repeatedly in memory is cheap, because the expensive part is the request, and that is sent once after the stepping is done.

That leads to one small routine that computes the distance from currentPage to the target and calls Next() or Prev() that many times. I count the steps up front instead of looping until currentPage equals the target. If the pager ever declines to move past one of its ends, a loop that waits for equality would never finish, whereas a counted loop always does. The same routine serves both directions, so it can also undo a move.

Undoing matters because of what happens on failure. OnFinishGetPresentList returns early when error is not Ok, before the label and the buttons are refreshed, so the old page stays on screen. The pager, however, was already moved before the request went out. The screen and the pager then disagree, and the next press starts from a page the player never saw. With single steps that is a slip of one page; with a jump it could be the whole box.

Take the pager on page 3 of 10, with the label at "4/10", and a press of next whose request fails. Under the present lines currentPage is 4 while the label still says "4/10". A second press moves to 5, and if that request succeeds the label reads "6/10": page five has been skipped without being shown. With the move undone, currentPage returns to 3, and the second press arrives at "5/10", which is what the player expects.

To undo a move, the widget has to know where it began. I keep that in a nullable int, pageBeforeMove, set when a move starts and cleared as soon as a reply arrives, whether the reply is good or bad. A nullable fits better than always remembering the last shown page, because not every fetch comes from a page move. The comment on ignorePlayCommunication describes a fetch that follows a receive, and the pager has probably been adjusted for the received presents by then. Such a fetch should not be pulled back on failure, and with no value set it is left as it is today.

If another move starts before the first reply is in, pageBeforeMove keeps its earlier value, since that is still the page on screen. The communication indicator probably blocks input during a page request, so I do not expect overlapping moves in practice and do not try to match replies to requests. Keeping the earliest page is simply the truthful choice for what the field means, and it costs one condition.

All four handlers should share one path: remember the page, step the pager, fetch. OnUpNext asks for currentPage + 1 and OnUpPrev for currentPage - 1, so each still makes exactly one Next() or Prev() call followed by one GetPresentList(). Successful single steps behave as they do now. The difference a player can notice with the existing buttons is the recovery after a failed request, which I want for them as much as for the jumps.

The jump handlers need a bound of their own. The last page is maxPage - 1, because pages are zero-based and the label adds one. On page 0 of 10 the target is 9, so the pager steps nine times, one request goes out, and on success with an unchanged count the label reads "10/10". If there is a single page the target is 0, the comparison currentPage < lastPage is false, and nothing is sent. If maxPage is 0 the target is -1 and again nothing happens. The first-page handler similarly acts only when currentPage is above 0.

The new buttons follow the same conditions as their neighbours: the first-page one is off on the first page, the last-page one on the last. After a failure no button state needs touching, since the states still describe the page on screen and the pager is back on that page. If presents arrive while a jump to the end is under way, the reply brings a new count; the pager then probably reports that it is no longer on the last page, and the button stays available for another press.

Tests should pin down the number of requests: one for a jump from page 0 to page 9, none for a jump to the page already shown. They should check that a failed next from page 3 leaves currentPage at 3 and that a failed jump returns to its starting page. A fetch that fails without a preceding move must leave the pager alone. Finally, the widget has to initialise and page normally with neither jump button assigned, because ModalWindowLPresentBoxWidget calls InitWithCreateList(onUpdate) and should need no change.

@@ -31,6 +31,12 @@
         public CommonButtonWidget historyButton;
         public UIButton prevButton;
         public UIButton nextButton;
+        /// <summary>
+        /// Optional buttons that jump to the first and the last page. Either may be left unassigned
+        /// in the prefab.
+        /// </summary>
+        public UIButton firstButton;
+        public UIButton lastButton;
         public UIText presentNumValue;
         public UIText pageValue;
         public UIImage shadowImage;
@@ -50,6 +56,13 @@
 
         UIPager<Present> presentPager;
         int itemPerPage;
+
+        /// <summary>
+        /// The page still on screen while a move to another page waits for its reply, otherwise
+        /// null. When the reply is a failure, the pager is stepped back to it.
+        /// </summary>
+        int? pageBeforeMove = null;
+
         /// <summary>
         /// True from a receive until the next fetch finishes. While it is true, GetPresentList
         /// skips starting the communication indicator, and the result modals start it on OK
@@ -124,6 +137,17 @@
         {
             prevButton.onUpAction = OnUpPrev;
             nextButton.onUpAction = OnUpNext;
+
+            // Layouts without the jump buttons leave these fields empty.
+            if (firstButton != null)
+            {
+                firstButton.onUpAction = OnUpFirst;
+            }
+
+            if (lastButton != null)
+            {
+                lastButton.onUpAction = OnUpLast;
+            }
 
             InitInternal();
         }
@@ -174,15 +198,25 @@
 
         /// <summary>
         /// The indicator is stopped and the flag reset even when the request fails. On failure the
-        /// previous page stays on screen.
+        /// previous page stays on screen, and a page move that led to the request is undone.
         /// </summary>
         void OnFinishGetPresentList(GameData.ErrorCode error, IList<Present> list, int count)
         {
             GameSceneManager.Instance.StopUnderCommunication();
             ignorePlayCommunication = false;
 
+            int? returnPage = pageBeforeMove;
+            pageBeforeMove = null;
+
             if (error != GameData.ErrorCode.Ok)
             {
+                // The pager moved before the request was sent, so it goes back to the page that is
+                // still shown. A fetch without a page move has nothing to undo.
+                if (returnPage.HasValue)
+                {
+                    StepPagerTo(returnPage.Value);
+                }
+
                 return;
             }
 
@@ -196,6 +230,17 @@
 
             prevButton.interactable = !presentPager.isFirstPage;
             nextButton.interactable = !presentPager.isLastPage;
+
+            if (firstButton != null)
+            {
+                firstButton.interactable = !presentPager.isFirstPage;
+            }
+
+            if (lastButton != null)
+            {
+                lastButton.interactable = !presentPager.isLastPage;
+            }
+
             // Pages are shown one-based: currentPage 0 of 3 reads "1/3".
             pageValue.text = string.Format("{0}/{1}", presentPager.currentPage + 1, presentPager.maxPage);
 
@@ -389,21 +434,77 @@
         }
 
         /// <summary>
-        /// Moves the pager and requests that page from the server; the buttons are re-enabled from
-        /// the reply.
+        /// Moves one page on from the current one.
         /// </summary>
         private void OnUpNext()
         {
-            presentPager.Next();
+            MoveToPage(presentPager.currentPage + 1);
+        }
+
+        private void OnUpPrev()
+        {
+            MoveToPage(presentPager.currentPage - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the first page. Does nothing when the pager is already there.
+        /// </summary>
+        private void OnUpFirst()
+        {
+            if (presentPager.currentPage > 0)
+            {
+                MoveToPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page known from the latest reply. Presents are requested newest first,
+        /// so that page holds the oldest ones.
+        /// </summary>
+        private void OnUpLast()
+        {
+            int lastPage = presentPager.maxPage - 1;
+
+            if (presentPager.currentPage < lastPage)
+            {
+                MoveToPage(lastPage);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to a zero-based page and requests only that page from the server; the
+        /// buttons are re-enabled from the reply.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            // An earlier move that is still waiting already holds the page on screen.
+            if (!pageBeforeMove.HasValue)
+            {
+                pageBeforeMove = presentPager.currentPage;
+            }
+
+            StepPagerTo(page);
 
             GetPresentList();
         }
 
-        private void OnUpPrev()
-        {
-            presentPager.Prev();
-
-            GetPresentList();
+        /// <summary>
+        /// Steps the pager to a page without any request. The steps are counted beforehand, so the
+        /// loops end even if the pager stops at one of its ends.
+        /// </summary>
+        private void StepPagerTo(int page)
+        {
+            int steps = page - presentPager.currentPage;
+
+            for (; steps > 0; --steps)
+            {
+                presentPager.Next();
+            }
+
+            for (; steps < 0; ++steps)
+            {
+                presentPager.Prev();
+            }
         }
 
         /// <summary>
